When the progress dialog fails while binding its content, applying its theme background or running the cancel command on acknowledgement, the exception that escapes says nothing about the dialog or which part failed. All its bindings run back to back, so a bare null reference is hard to place. We want each such failure to surface as an InvalidOperationException that says in plain words what the progress dialog was doing, repeats the original message and keeps the original exception as its cause. Cancellation exceptions must still come through unchanged, and a dialog that works today must behave exactly as before.

BindContent makes six bindings in a row and then calls ViewModel.Invalidate. Each does a different job: title, message, button caption, cancel command, bar position and theme subscription. Whatever goes wrong in any of them leaves the method as it was thrown, so the person reading the error gets a type and a message that belong to a getter or a binding helper, not to this window. The same holds for the background colour, set from ThemeArgs.DefaultStyle, and for CancelCommand.Execute in OnAcknowledge.

The cause is simply that nothing at this level adds context. A stack trace helps, but several of these calls go through expression-based helpers such as AttachPropertyUp and Localize, and the frames below them are probably generic binding code shared by many windows. Invalidate is the vaguest case, because it probably pushes values through every binding at once. The dialog is the one place that knows which step it was on, so it should say so.

I want one small private helper, RunStep, that takes a short description and an action, runs the action, and turns a failure into an InvalidOperationException whose text begins with "The progress dialog failed to". Putting a single try block around the whole of BindContent would be shorter, but it could only say that binding failed, which the stack trace already tells. Separate try blocks in every place would repeat the same catch seven times in that method alone. Checking Title, Message and CancelCommand up front would be a guess about which values the helpers accept, and might refuse a view model that works today.

Take a view model whose Message getter throws a NullReferenceException with the text "Object reference not set to an instance of an object." At present exactly that exception leaves BindContent, with no hint that the message was involved. With the helper, the caller gets "The progress dialog failed to bind the message: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. I repeat the inner text in the outer message because some crash output shows only the outermost line.

Cancellation needs separate treatment. A cancel command can reasonably end in an OperationCanceledException, and code further up may treat that type as a normal outcome. If OnAcknowledge wrapped it, a normal cancel would look like a fault. The helper's filter therefore lets that type and its subclasses through: a TaskCanceledException from Execute leaves OnAcknowledge as a TaskCanceledException both now and afterwards. Any other type does change for the caller, which is the intended difference. Code that catches a specific type from these steps would need to look at InnerException, and I still have to check that nothing does.

The colour is set in two places with the same expression: once while the controls are being built and once in ChangeColours. I make the first call the second, so both report a failure in the same words and cannot drift apart. This matters most for a theme switch, which probably reaches ChangeColours through OnThemeChanged, far from whatever code changed the theme. The comment in ChangeColours has to say that it now serves both moments.

There are limits I accept. The helper sees only what is thrown while the action runs, so a command that fails later in the background is not covered, and neither is a later click on the button, since the step around BindCommand covers only making the binding. The IsDisposed check stays outside the step, so a disposed view model still skips the command. The steps keep their order, and Invalidate still comes last.

The existing tests already construct the dialog from a view model, so that is the natural starting point. One test should make a binding step fail and check the exception type, the step name in the text and the InnerException. Another should have the cancel command throw an OperationCanceledException on acknowledgement and check that the same instance comes out. An ordinary construction should still succeed, which guards the normal path.

@@ -78,7 +78,7 @@
             ContentView.AddSubview(bar);
             ContentView.AddSubview(cancelButton);
 
-            BackgroundColor = ThemeColorExtensions.ToNSColor(ThemeArgs.DefaultStyle);
+            ChangeColours();
 
             // Turning off TranslatesAutoresizingMaskIntoConstraints on every subview lets only the
             // constraints below decide the frames; otherwise autoresizing masks would add
@@ -115,23 +115,25 @@
             // Each binding returns a handle that is kept in Subscriptions; the title and message
             // come from the view model, and the button caption comes from a fixed localization
             // key.
-            Subscriptions.Add(this.Localize(() => Title, ViewModel.Title));
-            Subscriptions.Add(label.Localize(ViewModel.Message));
-            Subscriptions.Add(cancelButton.Localize("CommonTerms.Cancel"));
-            Subscriptions.Add(CommandBindingExtensions.BindCommand(cancelButton, ViewModel.CancelCommand));
+            // Every binding is its own step, so a failure names the part of the dialog it hit.
+            RunStep("bind the title", () => Subscriptions.Add(this.Localize(() => Title, ViewModel.Title)));
+            RunStep("bind the message", () => Subscriptions.Add(label.Localize(ViewModel.Message)));
+            RunStep("bind the cancel button caption", () => Subscriptions.Add(cancelButton.Localize("CommonTerms.Cancel")));
+            RunStep("bind the cancel command", () => Subscriptions.Add(CommandBindingExtensions.BindCommand(cancelButton, ViewModel.CancelCommand)));
             // This binding makes the bar's DoubleValue follow ViewModel.Current.
-            Subscriptions.Add(bar.AttachPropertyUp(ViewModel, () => bar.DoubleValue, () => ViewModel.Current));
-            Subscriptions.Add(Theme.ThemeChanged.Subscribe(OnThemeChanged));
+            RunStep("bind the progress bar", () => Subscriptions.Add(bar.AttachPropertyUp(ViewModel, () => bar.DoubleValue, () => ViewModel.Current)));
+            RunStep("subscribe to theme changes", () => Subscriptions.Add(Theme.ThemeChanged.Subscribe(OnThemeChanged)));
 
             // Invalidate is called only after every subscription above has been added.
-            ViewModel.Invalidate();
+            RunStep("refresh its content from the view model", () => ViewModel.Invalidate());
         }
 
         protected override void OnAcknowledge()
         {
             // Acknowledging the window counts as cancelling; the IsDisposed check skips the
             // command once the view model has been disposed.
-            if (!ViewModel.IsDisposed) ViewModel.CancelCommand.Execute(null);
+            if (!ViewModel.IsDisposed)
+                RunStep("run the cancel command on acknowledgement", () => ViewModel.CancelCommand.Execute(null));
         }
 
         private void OnThemeChanged(Theme theme)
@@ -143,9 +145,26 @@
 
         private void ChangeColours()
         {
-            // Uses the same colour source as InitializeContent, so after a theme switch the
-            // background is set the same way as when the window was built.
-            BackgroundColor = ThemeColorExtensions.ToNSColor(ThemeArgs.DefaultStyle);
+            // Called both when the window is built and after a theme switch, so the background
+            // is set, and a failure reported, the same way in both cases.
+            RunStep("apply the theme background", () => BackgroundColor = ThemeColorExtensions.ToNSColor(ThemeArgs.DefaultStyle));
+        }
+
+        /// <summary>
+        /// Runs one step of the dialog's work and reports a failure as an InvalidOperationException
+        /// that names the step and keeps the original exception as its cause.
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Cancellation is a normal outcome for this dialog, so it is never wrapped.
+                throw new InvalidOperationException("The progress dialog failed to " + step + ": " + ex.Message, ex);
+            }
         }
     }
 }
